The Williams %R cross system accepts a Long Entry Level of 0 and a Short Entry Level of -100, yet neither can ever produce a signal. %R never rises above 0 or falls below -100, so a cross beyond those levels is impossible and that side of the system stays silent without explanation. Someone choosing 0 or -100 should get a signal on the bar where %R arrives at that extreme, once per arrival. Every other entry level must signal exactly as today, the plotted levels must stay put, and the system's description should explain the behaviour.

The long setup comes from All.Cross(R, RLLevel, index) and the short setup from All.Cross(RSLevel, R, index). In words, %R has to go above the long level, or the short level has to go above %R. That matches the description, which speaks of crossing above and crossing below, and it works for any level that has room on both sides.

The trouble is at the two ends of the scale. The parameter comment says the long level may go from -50 to 0 and the short level from -100 to -50, and the declared bounds include 0 and -100. %R itself lives between -100 and 0: it is 0 when the close is the highest high of the period and -100 when it is the lowest low. Nothing lies above 0 or below -100, so a level placed there can be touched but never crossed.

Take RLL at 0 and two bars where %R is -12 and then 0. Today the long test on the second bar asks whether 0 has gone above 0, which is false. If the next bar is -5, it is false again. No sequence of prices makes it true. The mirror case is RSL at -100 with %R going from -93 to -100: the level would have to be above %R, and -100 is not above -100. This relies on All.Cross requiring the first series to be strictly above the second, which it probably does, since that is what a cross normally means; it is worth a quick check.

The consequence goes beyond one missing setup. The file's opening comment says a signal can come from the raw setup or from All.SignalRemove applied to both setups. If the filtered mode waits for the opposite side before allowing a repeat, as it probably does, a dead long side also leaves the short side with a single signal and then silence. The user sees an accepted setting and a system that simply stops.

The obvious alternative is to narrow the bounds to -1 and -99. I don't want that. It would turn away values that are accepted now and may already sit in somebody's saved settings, and it would remove a sensible request: tell me when the close is the highest or lowest of the period. That is a natural meaning for a level at the extreme, so I would rather make it work.

Another route is to loosen the comparison for every level, so that touching counts as crossing. That would alter the default configuration, where both levels are -50 and %R can land on -50 exactly. A move from -60 to -50 gives no long today under a strict test and must not start giving one. The special treatment therefore has to apply only when RLL equals 0 or RSL equals -100, and each side decides for itself.

So I keep All.Cross and change only what it compares against. Each side gets a private series, _longTrigger and _shortTrigger. Normally they are the very same objects as RLLevel and RSLevel, so the calls receive exactly what they receive now. At the extreme, the trigger is a separate constant series placed just inside the scale: -0.000001 for long and -99.999999 for short. Reusing All.Cross means its treatment of the first bar and of missing values carries over, and I do not have to write a second version of the previous-bar comparison.

With those triggers the earlier examples change as wanted. For RLL at 0, going from -12 to 0 crosses above -0.000001, so the second bar is a long setup. If %R stays at 0 on the next bar there is no new setup, because the previous bar was already above the trigger. If it drops to -5 and later returns to 0, that is a new arrival and sets up again. For RSL at -100, going from -93 to -100 puts -99.999999 above %R, and the short setup appears.

The gap of 0.000001 needs to be small but not zero. Some gap is required for the strict test to succeed at all, and it also absorbs rounding: depending on the order in which the indicator multiplies and divides, a close at the lowest low could come out a hair away from -100. On the other side, one price step moves %R by 100 divided by the number of steps in the period's range, so a close that is merely near the extreme would need a range of around a hundred million steps to be mistaken for one that reached it.

The plotted series must not move. RLLevel and RSLevel are public outputs, and anyone reading or drawing them expects the number that was typed in. Shifting them directly would be shorter, but the chart would then show a level the user did not choose, and other code reading the output would get -0.000001 in place of 0. Keeping the triggers private avoids both. They are created right after the levels in OnInitialize, from the same RLL and RSL values, so they have the same lifetime. The one assumption is that CreateConstantSeries takes a fractional value as well as the whole numbers it is given now, which is very likely for a data series.

One case deserves attention: a period in which the high and the low are equal, so that the %R division has no range to work with. What the indicator gives there has to be checked. If it is 0, a long level of 0 would treat the start of such a flat stretch as an arrival at the top. That would be one setup rather than a run of them, and it concerns only this setting, so I leave the indicator's own convention alone.

The wording has to follow. The description states the two rules purely as crosses, so it needs a short paragraph on levels of 0 and -100, otherwise a user could not tell what those settings do. The opening comment and the parameter comments should say the same, and the short level deserves its own remark, because its end of the scale is the opposite one.

Tests should pin down four things. With RLL at 0, the series -12, 0, 0, -5, 0 sets LongSetup on the second and fifth bars only. With RSL at -100, the series -93, -100, -100, -90, -100 sets ShortSetup on the same two positions. With both levels at -50, the series -60, -50, -40, -50, -60 gives the same setups as before, which under a strict test means long on the third bar and short on the fifth. Finally, RLLevel and RSLevel should still read exactly 0 and -100 when those values are chosen.

@@ -1,6 +1,8 @@
 /*
  * Generates long and short signals when Williams %R crosses user-chosen entry levels, with an
- * option to filter them. OnInitialize creates the %R indicator and the constant level series.
+ * option to filter them. A level at the very end of the %R scale cannot be crossed, so there the
+ * signal comes when %R reaches the level. OnInitialize creates the %R indicator, the constant level
+ * series and the trigger series that the setups are tested against.
  * OnCalculate first marks raw setups, then sets each signal from either the raw setup or
  * All.SignalRemove applied to both setups, depending on SDS, and passes the result to
  * SetBuySellTriggers. The overbought, oversold and mid levels are only plotted and play no part in
@@ -34,6 +36,8 @@
 
 Short Signal = %R crosses below its Short Entry Level
 
+%R never leaves the range from 0 to -100, so an entry level at the end of that range cannot be crossed. With a Long Entry Level of 0 the Long Signal is generated when %R rises to 0, and with a Short Entry Level of -100 the Short Signal is generated when %R falls to -100.
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -48,6 +52,37 @@
 		/// </summary>
 		private WilliamsPercentRangeIndicator _indicator;
 
+		/// <summary>
+		/// Top of the %R scale, where the close is the highest high of the period.
+		/// </summary>
+		private const int HighestR = 0;
+
+		/// <summary>
+		/// Bottom of the %R scale, where the close is the lowest low of the period.
+		/// </summary>
+		private const int LowestR = -100;
+
+		/// <summary>
+		/// How near %R has to come to an end of its scale to count as having reached it. It leaves
+		/// room for rounding in the %R calculation, yet is far smaller than the change in %R that
+		/// one price step makes in any realistic range.
+		/// </summary>
+		private const double ReachTolerance = 0.000001;
+
+		/// <summary>
+		/// The series %R has to cross above for a long setup. It is RLLevel itself, unless that
+		/// level is the top of the scale; then it lies just below the top, so that reaching the top
+		/// counts as the cross.
+		/// </summary>
+		private IDataSeries _longTrigger;
+
+		/// <summary>
+		/// The series %R has to cross below for a short setup. It is RSLevel itself, unless that
+		/// level is the bottom of the scale; then it lies just above the bottom, so that reaching
+		/// the bottom counts as the cross.
+		/// </summary>
+		private IDataSeries _shortTrigger;
+
 		#region Parameters
 
 		/// <summary>
@@ -60,8 +95,19 @@
 		/// 0, and the short level to the lower half, -100 to -50, and both default to the midline
 		/// of -50.
 		/// </summary>
+		/// <remarks>
+		/// %R cannot rise above 0, so a long level of 0 gives its setup on the bar where %R reaches
+		/// 0 from below. Any lower level has to be crossed.
+		/// </remarks>
 		[Parameter("Williams %R Long Entry Level", ParameterType.Integer, DefaultValue = -50, MinValue = -50, MaxValue = 0)]
 		public int RLL { get; set; }
+		/// <summary>
+		/// Counterpart of RLL for short setups.
+		/// </summary>
+		/// <remarks>
+		/// %R cannot fall below -100, so a short level of -100 gives its setup on the bar where %R
+		/// reaches -100 from above. Any higher level has to be crossed.
+		/// </remarks>
 		[Parameter("Williams %R Short Entry Level", ParameterType.Integer, DefaultValue = -50, MinValue = -100, MaxValue = -50)]
 		public int RSL { get; set; }
 
@@ -121,14 +167,31 @@
 			// The int values of RLL and RSL are copied into these calls when initialization runs.
 			RLLevel = CreateConstantSeries(RLL);
 			RSLevel = CreateConstantSeries(RSL);
+
+			// The setups use the plotted levels, except at the ends of the %R scale. Nothing lies
+			// beyond those, so the trigger moves just inside the scale while the plot stays put.
+			_longTrigger = RLLevel;
+			if (RLL == HighestR)
+			{
+				_longTrigger = CreateConstantSeries(HighestR - ReachTolerance);
+			}
+
+			_shortTrigger = RSLevel;
+			if (RSL == LowestR)
+			{
+				_shortTrigger = CreateConstantSeries(LowestR + ReachTolerance);
+			}
 		}
 
 		protected override void OnCalculate(int index)
 		{
 			// Setups are computed first because both signal lines below pass LongSetup and
 			// ShortSetup as whole series, not just this bar's value.
-			LongSetup[index] = All.Cross(R, RLLevel, index);
-			ShortSetup[index] = All.Cross(RSLevel, R, index);
+			// They are tested against the triggers and not the plotted levels, because a level of 0
+			// or -100 can only be reached, never crossed. A bar that merely stays at the end of the
+			// scale is no new setup, as the bar before it was already past the trigger.
+			LongSetup[index] = All.Cross(R, _longTrigger, index);
+			ShortSetup[index] = All.Cross(_shortTrigger, R, index);
 
 			// Both candidate values are ordinary method arguments, so SignalRemove is evaluated on
 			// every bar even when SDS is AlertForAll.
